When a bill carries service tax or education cess, the printed bill lists the item amounts and then jumps straight to "Service Tax @ x%" and the cess lines. It never states the amount those rates were applied to. If only some items are marked "*" as eligible for service tax, the reader has to add up the starred lines by hand to check the tax. Taxed bills should show the total of the printed items before the tax lines and, when not every item is taxable, the taxable value of the starred items. Full-page bills should keep their overall height.

Today the item section of each bill is built in one pass over `bill.OtherItems`. Every item with a positive `Bl_Amt` gets a numbered row, and a "*" in the first column when `Bl_STx_Yn` is 2. Items with a zero or negative amount are skipped without a serial number. After the loop come the optional dues line, then the service tax line (with a spacer row above it), then the two cess lines. Each of these is printed only when its amount is positive. Then comes padding on full-page bills, the "*" footnote when service tax is present, and finally the net total in words and figures.

Nothing in that sequence states the base that the tax percentages apply to. The tax rows show a rate from `bill.STx_Pc` or the cess fields and an amount taken from the bill record. A reader who wants to confirm that 10% of something really gives the printed figure has to total the items mentally. When only some items are starred, the reader must also pick out the starred ones first. The footnote tells them which items are eligible but never how much those items come to. This is a real gap in a document whose job is to be checked and paid.

I want the bill to print an items total directly under the item lines, but only when at least one of the three tax amounts is positive. Without tax, the total would just repeat the net figure that follows a few rows later. When service tax is present and the starred items do not make up the whole total, a second row marked "*" gives the taxable value. That ties it visibly to the existing footnote.

The totals have to come from the same rows the reader sees. I accumulate them inside the existing `if (oth.Bl_Amt > 0)` branch, so skipped non-positive items contribute nothing, just as they take no serial number. The taxable sum grows only for items whose `Bl_STx_Yn` is 2, the same test that puts "*" on the row. Summing `bill.OtherItems` separately, or re-deriving the base from `bill.ServiceTax` and `STx_Pc`, could disagree with the printed lines. Whenever a non-positive item exists, the reader should see a total that adds up to exactly what is on the page. I deliberately do not try to reconcile that total with `Tot_Net`. The net stays exactly as it is printed today, and any difference caused by non-positive items already exists now.

For placement I considered putting the total immediately before the tax lines, after the dues block. That would put the "** DUES AS ON …" line between the items and their total. Worse, it could suggest the dues are included in the total, which they are not. So the total goes right after the item loop, before the dues line. The order becomes items, total, dues if any, then the tax lines with their usual spacer. The call sits just after `dBillDues` is declared. By then `dSrvcTx`, `dEducationCess` and `dEducationCess2` are already known, so the "any tax" test can be made there.

I put the row-building in a small private method next to `GetBillDues`. It receives the table, the two sums and whether service tax is present. It adds the rows and returns how many it added. Keeping it out of `constructContent` stops that already long method from growing further. The return value is what the padding needs.

The padding is the part that must not be forgotten. On full-page bills the item area is padded to a roughly fixed height: `(12 - oOthrs.Length) * 2` rows, minus 8 with dues or 6 without. Any extra row I add without compensating would push the signature block down. So the padding also subtracts the rows the total used, and I update its comment to say so.

On full-page bills the total gets a spacer row above it, matching how each item is preceded by one. On half-page bills that spacer is omitted, as the loop already omits spacers there. The returned count reflects that difference.

Take five items, the first two starred: 1000 and 400 starred, and 300, 200 and 100 unstarred. There are no dues, and `bill.ServiceTax` is positive at `STx_Pc` 10. Today the full-page bill prints the five lines and then the service tax line. Padding is (12 − 5) × 2 − 6 = 8 blank rows. With the new lines, a spacer, "Total" with 2000, and "*" "Taxable Value" with 1400 appear under item 5. The returned count is 3, so padding drops to 5 and the block ends at the same height. If instead all five items are starred, both sums are built from the same amounts in the same order and are equal. Only the spacer and "Total" print, and padding becomes 6. A bill with no tax at all prints exactly as today, because `iTotalRows` stays 0.

For the equality test between the two sums I use a small tolerance, `Math.Abs(...) > 0.005`, rather than `!=`. Amounts are doubles printed to two decimals. A difference below half a paisa would produce a "Taxable Value" row that looks identical to the total. `Math` comes from `System`, which is already imported.

The figures use `FormatHelper.Num2Pic(..., 4)`, the same call the item amounts use. The total then lines up with the column it sums rather than with the tax rows below. The "Total" label is right-aligned in the description cell through the cell's `HAlign`, the way the heading row centres its cell. The total row is also set in `RTextStyle.T6` so it stands out from the items.

There are some edge cases. A bill with cess but no service tax still gets the items total, but never the taxable-value row, because that row is tied to the starred footnote, which only prints when `dSrvcTx > 0`. If all items are non-positive, the total prints as zero under an empty item list on a taxed bill. That is odd but honest, and it can only arise from data that already prints oddly. On half-page bills the extra one or two rows make each bill slightly taller. That is in line with how item count already varies their height, and the two-per-page break logic is unaffected. The padding can now go negative sooner, but the `for` loop only runs while the count is positive, so nothing breaks.

A test should pin down several things. A taxed full-page bill with mixed starred items must produce the total and taxable rows with the expected sums, and the padding must shrink by exactly the rows added. An all-starred bill must print only the total row. An untaxed bill must be unchanged row for row. Non-positive items must not contribute to either sum. The file's header comment, the skipped-item comment and the padding comment all need to mention the new rows so they stay true.

@@ -2,8 +2,9 @@
  * Lays out one printed bill per entry of the options' Bills array, building each on a single table
  * whose columns are redefined as it moves from the header, to the salutation and bill heading, to
  * the item lines, to the signature block. For each bill it looks up the billing company and
- * client, then prints numbered item lines, prior dues from GetBillDues when enabled, tax and cess
- * lines, padding rows on full-page output, and the net amount in words and figures. GetBillDues
+ * client, then prints numbered item lines, an items total (and taxable value) on taxed bills, prior
+ * dues from GetBillDues when enabled, tax and cess lines, padding rows on full-page output, and
+ * the net amount in words and figures. GetBillDues
  * runs two SQL sums through the billing client's data manager. Between bills it inserts a page
  * break, or, in half-page mode, places two bills on each page.
  */
@@ -143,6 +144,9 @@
 
             Bill_Othr[] oOthrs = bill.OtherItems;
             int iSrl = 1;
+            // Totals of the printed item amounts, all items and the "*" service-tax items.
+            double dItemsTotal = 0;
+            double dTaxableTotal = 0;
 
             foreach (Bill_Othr oth in oOthrs)
             {
@@ -156,12 +160,16 @@
                 // printed later.
                 sStr = oth.Bl_STx_Yn == 2 ? "*" : "";
 
-                // Items with zero or negative amounts are not printed and do not take a serial
-                // number, so numbering stays consecutive.
+                // Items with zero or negative amounts are not printed, do not take a serial
+                // number and do not count towards the items total, so numbering stays consecutive
+                // and the total matches the printed lines.
                 if (oth.Bl_Amt > 0)
                 {
                     rValues = new string[] { sStr, (iSrl++) + ".", oth.Bl_Desc, FormatHelper.Num2Pic(oth.Bl_Amt, 4) };
                     r = AddRowToTable(rValues, b);
+                    dItemsTotal += oth.Bl_Amt;
+                    if (oth.Bl_STx_Yn == 2)
+                        dTaxableTotal += oth.Bl_Amt;
                 }
             }
 
@@ -169,6 +177,12 @@
             double dEducationCess = bill.EducCess;
             double dEducationCess2 = bill.EducCessHghr;
             double dBillDues = 0;
+
+            // On taxed bills the items total, and for service tax the taxable value of the "*"
+            // items, is printed under the items so each rate can be checked against its base.
+            int iTotalRows = 0;
+            if (dSrvcTx > 0 || dEducationCess > 0 || dEducationCess2 > 0)
+                iTotalRows = this.AddItemsTotal(b, dItemsTotal, dTaxableTotal, dSrvcTx > 0);
 
             // Prior dues are printed only when the BillDues option is on and the computed balance
             // is positive.
@@ -206,11 +220,14 @@
             if (!this.mRepOptions.HalfPage)
             {
                 // Pads the item area to a roughly fixed height: (12 − item count) × 2 rows, minus
-                // 8 with dues or 6 without. For example, 5 items and no dues give 14 − 6 = 8 blank
-                // rows; 9 or more items give none. The count uses every OtherItems entry,
-                // including those skipped for a non-positive amount.
+                // 8 with dues or 6 without, minus the rows taken by the items total. For example,
+                // 5 items, no dues and no tax give 14 − 6 = 8 blank rows; with service tax on all
+                // items the total's spacer and "Total" rows leave 6. 9 or more items give none.
+                // The count uses every OtherItems entry, including those skipped for a
+                // non-positive amount.
                 int iLinesToBeAdded = (12 - oOthrs.Length) * 2;
                 iLinesToBeAdded -= dBillDues > 0 ? 8 : 6;
+                iLinesToBeAdded -= iTotalRows;
 
                 for (; iLinesToBeAdded > 0; iLinesToBeAdded--)
                     r = AddRowToTable(b, 4);
@@ -314,5 +331,42 @@
             return dBilAmt - dRcptAmt;
         }
 
+        /// <summary>
+        /// Adds the total of the printed item amounts below the item lines and, for service-taxed
+        /// bills whose "*" items do not make up the whole total, a "*" row with their taxable
+        /// value. Full-page bills get a spacer row first. Returns the number of rows added so the
+        /// padding can allow for them. For example, items of 1000 (*) and 500 give "Total" 1500
+        /// and "Taxable Value" 1000.
+        /// </summary>
+        private int AddItemsTotal(iTable b, double dItemsTotal, double dTaxableTotal, bool bServiceTax)
+        {
+            iRow r;
+            string[] rValues;
+            int iRows = 0;
+
+            if (!this.mRepOptions.HalfPage)
+            {
+                r = AddRowToTable(b, 4);
+                iRows++;
+            }
+
+            rValues = new string[] { "", "", "Total", FormatHelper.Num2Pic(dItemsTotal, 4) };
+            r = AddRowToTable(rValues, b);
+            r[2].HAlign = RHAlignment.alignRight;
+            r.TextStyle = RTextStyle.T6;
+            iRows++;
+
+            // A taxable value equal to the total would only repeat it.
+            if (bServiceTax && Math.Abs(dItemsTotal - dTaxableTotal) > 0.005)
+            {
+                rValues = new string[] { "*", "", "Taxable Value", FormatHelper.Num2Pic(dTaxableTotal, 4) };
+                r = AddRowToTable(rValues, b);
+                r[2].HAlign = RHAlignment.alignRight;
+                iRows++;
+            }
+
+            return iRows;
+        }
+
     }
 }
